The animation tests rest on a single hand-laid animation file. Its table sizes, offsets and values are literals, so trying any other animation means redoing byte sums by hand. As a result, whole behaviours go untested. The looping sequence is written to the file but never played. The user data and the frame change share the same tick, so neither is checked on its own. Nothing plays another sequence after one has finished. Make it easy for a test to describe the animation it needs, and cover these cases. Every existing check must stay.

The animation builder takes no arguments and returns one fixed file. Its counts are the literal row 1, 2, 2, 2, 3, 2, 1. Its offsets multiply record sizes by the same small numbers, and the loops beneath run to a bare 2. The same facts therefore appear in three forms, and nothing ties them together beyond whoever last did the arithmetic.

The cost shows as soon as a second animation is wanted. With a third sprite, the sprite table should start at byte 156: 56 for the header, 64 for the file name and three rects of 12. The present sum gives 144. The header would then send the reader into the middle of the rects, and the failure would look like a fault in the player when the fixture is to blame.

The tests show the effect. Sequence 0 is described as looping frame 0, yet the only test that plays this file goes straight to sequence 1. The sequence count is the only thing that test asserts that concerns sequence 0. A player that stopped after one round, or reported a looping sequence as finished, would pass.

The timing check is weaker than it looks. Both played frames last 3 ticks and the "hit" entry also sits at tick 3, so the frame change and the callback coincide. A player that fired user data on every frame change, ignoring the stored tick, would satisfy the present assertions. So would one that fired early, because nothing looks at the callback's result before the third tick.

I want the animation described as data: sprites with position and alpha, frames with a sprite and a duration, sequences with a length, a play-once switch and a frame list, and user data with a sequence, a tick and a text. The builder then derives counts, offsets and loops from those arrays. A test starts from the existing animation and replaces only what it cares about, which keeps its intent in view.

One alternative is to give the present builder a few optional parameters, such as the tick of the user data. That covers the timing case but not the loop, which wants three sprites and a longer frame list, and the literal sums would remain. Another is a second fixed builder beside the first, which doubles the hand arithmetic. Deriving the layout once costs more lines now and removes the problem at its source.

The existing animation should come out with the same values. Two sprites, three frames, two sequences, three list entries and one user data entry give rects at 120, sprites at 144, cells at 208, cell lists at 232, frames at 248, sequences at 428, sequence lists at 460 and user data at 472, exactly as the present sums do. For the loop case, with three sprites, three frames and five list entries, the sprites move to 156 and the user data to 544.

Sequence 0 currently has a length of 4 while its only frame lasts 3 ticks. I could compute the length from the frames, but that would quietly turn the 4 into a 3. The length therefore stays an explicit value, and the described animation still carries the 4. In the new timing and loop cases I make the length of each sequence they play equal to the sum of its frames, so they do not depend on how such a mismatch is treated.

The short field in each sequence record needs care. It is 0 for the sequence without user data and 1 for the one that has an entry, so it is probably a count, and I write it as one. The first number of the user data entry is 1, which is probably the sequence index. The new cases keep user data on sequence 1 only, with a single entry, so they stay within the pattern the present file already uses.

Once sizes vary, a wrong record size becomes easier to introduce and harder to spot. Before each table the builder should therefore compare the stream position with the offset promised in the header, and compare the end of the file too. If a sprite record ever grew by four bytes without its size being updated, the check before the cell table would fail and name both numbers, instead of a sprite turning up at a strange position later.

Loading also needs a shared path. Several tests would otherwise bind different contents under the same entry name, and whether a later pack wins over an earlier one still has to be checked. Giving each animation a random entry name avoids the question. The texture can keep its fixed name because its contents are identical every time, and the existing width check of 64 looks it up by that name.

For timing, two uneven cases separate the events. With frames of 2 and 5 ticks and user data at tick 4, the x position is 30 after one tick and 10 from the second, while the callback stays silent until the fourth. With 5, 2 and 1, the callback comes at the first tick and the position changes only at the fifth. Appending each delivered text also catches a repeat, since a second call would leave "hithit".

For looping, frames of 2, 1 and 3 ticks show x at 10, 50 and 90. Recording the position whenever it changes over twelve ticks should give that run twice, and the sequence must never report an end. I compare the order of positions rather than the exact tick of the wrap, because the present tests say nothing about that tick. The same restraint applies to the end of a one-shot sequence: I check that it is still running when the second frame appears and finished after its full length.

The last gap is moving on from a finished sequence. After sequence 1 ends, choosing sequence 0 should show sprite 0 at 10 and no longer count as ended. Going back to sequence 1 after some ticks should show sprite 1 at 30 again, which fails if elapsed time leaks from one sequence into the next. The original test keeps all its assertions and gains one: no user data is delivered before the first tick.

@@ -1,4 +1,5 @@
 // Engine layer: sprite animations from a resource pack, the touch button, text layout width and XML.
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -27,50 +28,106 @@
 		FileLoader.addBindCpk(new[] { path });
 	}
 
-	// Animation file: texture "tex.png"; sprite 0 at (10,20), sprite 1 at (30,40); frames 0,2 show sprite 0, frame 1 sprite 1.
+	// What an animation file holds, as buildAnim writes it.
+	class AnimSpec
+	{
+		// Position and alpha byte of each sprite. Sprite i shows rect i, and cell i holds sprite i alone.
+		public (int x, int y, int alpha)[] sprites;
+		// The sprite each frame shows, and for how many ticks.
+		public (int sprite, int ticks)[] frames;
+		// The length of each sequence in ticks, whether it plays once or loops, and its frames in order.
+		public (int length, bool once, int[] frames)[] seqs;
+		// The sequence, tick and text of each user data entry.
+		public (int seq, int tick, string text)[] users;
+	}
+
+	// Sprite 0 at (10,20), sprite 1 at (30,40); frames 0,2 show sprite 0, frame 1 sprite 1.
 	// Sequence 0 loops frame 0; sequence 1 plays frames 1,2 (3 ticks each) once, with user data "hit" at tick 3.
-	static byte[] buildAnim()
+	// Each call gives a new object, so a test may change what it needs.
+	static AnimSpec twoSprites()
+	{
+		return new AnimSpec
+		{
+			sprites = new[] { (10, 20, 128), (30, 40, 255) },
+			frames = new[] { (0, 3), (1, 3), (0, 3) },
+			seqs = new[] { (4, false, new[] { 0 }), (6, true, new[] { 1, 2 }) },
+			users = new[] { (1, 3, "hit") },
+		};
+	}
+
+	// The header names each offset before its table is written, so the writer checks that it has
+	// really arrived there.
+	static void startTable(BinaryWriter w, int offset)
+	{
+		Assert.Equal(offset, (int)w.BaseStream.Position);
+	}
+
+	// Animation file with the one texture "tex.png" and the contents of spec.
+	static byte[] buildAnim(AnimSpec spec)
 	{
 		MemoryStream ms = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(ms);
+		int numSprites = spec.sprites.Length, numFrames = spec.frames.Length, numSeqs = spec.seqs.Length, numUsers = spec.users.Length;
+		// The sequence lists lie end to end, with one entry for each frame a sequence plays.
+		int numEntries = 0;
+		foreach (var s in spec.seqs) numEntries += s.frames.Length;
 		// Counts of files, rects, sprites, cells, frames, sequences and user data, in the order
 		// their offsets follow. The cell lists and sequence lists get no count and are reached
 		// only through offsets.
-		int[] counts = { 1, 2, 2, 2, 3, 2, 1 };
+		int[] counts = { 1, numSprites, numSprites, numSprites, numFrames, numSeqs, numUsers };
 		// Each offset adds the size of the table before it: 14 header ints make 56 bytes, a file
 		// name takes 64, a rect 12, a sprite 32, a cell 12 and a cell list pair 8.
-		int files = 56, rects = files + 64, sprites = rects + 2 * 12, cells = sprites + 2 * 32, cellLists = cells + 2 * 12;
-		// A frame takes 60 bytes (cell, ticks, 12 floats, one more float), a sequence 16 and a
-		// sequence list entry 4.
-		int frames = cellLists + 2 * 8, seqs = frames + 3 * 60, seqLists = seqs + 2 * 16, users = seqLists + 3 * 4;
+		int files = 56, rects = files + 64, sprites = rects + numSprites * 12, cells = sprites + numSprites * 32, cellLists = cells + numSprites * 12;
+		// A frame takes 60 bytes (cell, ticks, 12 floats, one more float), a sequence 16, a
+		// sequence list entry 4 and a user data entry 72.
+		int frames = cellLists + numSprites * 8, seqs = frames + numFrames * 60, seqLists = seqs + numSeqs * 16, users = seqLists + numEntries * 4;
 		foreach (int c in counts) w.Write(c);
 		foreach (int o in new[] { files, rects, sprites, cells, frames, seqs, users }) w.Write(o);
+		startTable(w, files);
 		w.Write(Encoding.ASCII.GetBytes("tex.png".PadRight(64, '\0')));
+		startTable(w, rects);
 		// Rect i spans x from i*16 to i*16+16 and y from 0 to 16.
-		for (int i = 0; i < 2; i++) { w.Write(0); w.Write((short)(i * 16)); w.Write((short)0); w.Write((short)(i * 16 + 16)); w.Write((short)16); }
-		for (int i = 0; i < 2; i++)
-		{
-			// Sprite i uses rect i at (10+20i, 20+20i). Its last colour byte is 128 for sprite 0
-			// and 255 for sprite 1, which the draw check at the end reads.
-			w.Write(i); w.Write((short)0); w.Write((short)0); w.Write((short)(10 + 20 * i)); w.Write((short)(20 + 20 * i));
-			w.Write((short)8); w.Write((short)8); w.Write(0f); w.Write(1f); w.Write(1f); w.Write(new byte[] { 255, 255, 255, (byte)(128 + i * 127) });
-		}
+		for (int i = 0; i < numSprites; i++) { w.Write(0); w.Write((short)(i * 16)); w.Write((short)0); w.Write((short)(i * 16 + 16)); w.Write((short)16); }
+		startTable(w, sprites);
+		for (int i = 0; i < numSprites; i++)
+		{
+			// Sprite i uses rect i. Its last colour byte is the alpha that a draw check can read.
+			var s = spec.sprites[i];
+			w.Write(i); w.Write((short)0); w.Write((short)0); w.Write((short)s.x); w.Write((short)s.y);
+			w.Write((short)8); w.Write((short)8); w.Write(0f); w.Write(1f); w.Write(1f); w.Write(new byte[] { 255, 255, 255, (byte)s.alpha });
+		}
+		startTable(w, cells);
 		// Each cell points at its own pair in the cell list: the first int and the one after it.
-		for (int i = 0; i < 2; i++) { w.Write(1); w.Write(cellLists + i * 8); w.Write(cellLists + i * 8 + 4); }
+		for (int i = 0; i < numSprites; i++) { w.Write(1); w.Write(cellLists + i * 8); w.Write(cellLists + i * 8 + 4); }
+		startTable(w, cellLists);
 		// The pair for cell i holds i, then -1.
-		for (int i = 0; i < 2; i++) { w.Write(i); w.Write(-1); }
-		foreach (int cell in new[] { 0, 1, 0 })
-		{
-			w.Write(cell); w.Write(3);
+		for (int i = 0; i < numSprites; i++) { w.Write(i); w.Write(-1); }
+		startTable(w, frames);
+		foreach (var show in spec.frames)
+		{
+			w.Write(show.sprite); w.Write(show.ticks);
 			// The 12 floats form an identity 3x4 matrix, so frames add no transform.
 			foreach (float f in new[] { 1f, 0, 0, 0, 0, 1f, 0, 0, 0, 0, 1f, 0 }) w.Write(f);
 			w.Write(1f);
 		}
-		w.Write(4); w.Write((byte)0); w.Write((byte)0); w.Write((short)0); w.Write(1); w.Write(seqLists);
-		w.Write(6); w.Write((byte)1); w.Write((byte)0); w.Write((short)1); w.Write(2); w.Write(seqLists + 4);
-		// Sequence 0 reads entry 0 (frame 0); sequence 1 reads entries 1 and 2.
-		w.Write(0); w.Write(1); w.Write(2);
-		w.Write(1); w.Write(3); w.Write(Encoding.ASCII.GetBytes("hit".PadRight(64, '\0')));
+		startTable(w, seqs);
+		int entry = 0;
+		for (int i = 0; i < numSeqs; i++)
+		{
+			var s = spec.seqs[i];
+			// The short is 0 for a sequence without user data and 1 for one with a single entry.
+			int userCount = 0;
+			foreach (var u in spec.users) if (u.seq == i) userCount++;
+			w.Write(s.length); w.Write((byte)(s.once ? 1 : 0)); w.Write((byte)0); w.Write((short)userCount); w.Write(s.frames.Length); w.Write(seqLists + entry * 4);
+			// The next sequence reads the entries after the ones of this sequence.
+			entry += s.frames.Length;
+		}
+		startTable(w, seqLists);
+		foreach (var s in spec.seqs) foreach (int f in s.frames) w.Write(f);
+		startTable(w, users);
+		foreach (var u in spec.users) { w.Write(u.seq); w.Write(u.tick); w.Write(Encoding.ASCII.GetBytes(u.text.PadRight(64, '\0'))); }
+		// Nothing follows the user data, so this is the end of the file.
+		startTable(w, users + numUsers * 72);
 		return ms.ToArray();
 	}
 
@@ -86,13 +143,23 @@
 		return b;
 	}
 
-	[Fact]
-	public void AnimationFromPackPlaysTheChosenSequence()
-	{
-		bindPack(("menu/data/anim/test.bytes", buildAnim()), ("menu/data/anim/tex.png", pngHead(64, 32)));
+	// Packs the animation beside its texture and loads it.
+	static SpriteAnimeObject loadAnim(AnimSpec spec)
+	{
+		// A fresh name per animation means no test can meet the file of another one. The texture
+		// is the same in every pack, so its name stays.
+		string name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".bytes";
+		bindPack(("menu/data/anim/" + name, buildAnim(spec)), ("menu/data/anim/tex.png", pngHead(64, 32)));
 		ValteRio2DManager.init();
 		SpriteAnimeObject anim = new SpriteAnimeObject();
-		anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/test.bytes");
+		anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/" + name);
+		return anim;
+	}
+
+	[Fact]
+	public void AnimationFromPackPlaysTheChosenSequence()
+	{
+		SpriteAnimeObject anim = loadAnim(twoSprites());
 		Assert.Equal(2, anim.GetNumSeq());
 		// 64 comes from the PNG head bound beside the animation, not from the animation file.
 		Assert.Equal(64, ValteRioTextureManager.getTextureInfo("menu/data/anim/tex.png").width);
@@ -105,6 +172,8 @@
 		// 5 is past the two sequences, and the assert shows the current sequence stays 1.
 		anim.ChangeSeq(5);
 		Assert.Equal(1, anim.GetSeqIndex());
+		// No tick has passed yet, so the user data is still to come.
+		Assert.Null(fired);
 
 		// After 3 ticks, frame 2 shows sprite 0 at x 10 and the user data "hit" reaches the
 		// callback.
@@ -121,6 +190,32 @@
 		Assert.Equal(128 / 255f, anim.m_player.m_color.A, 3);
 	}
 
+	// The user data tick differs from the frame change in both cases, once after it and once before.
+	[Theory]
+	[InlineData(2, 5, 4)]
+	[InlineData(5, 2, 1)]
+	public void FramesAndUserDataKeepTheirOwnTicks(int first, int second, int hit)
+	{
+		AnimSpec spec = twoSprites();
+		spec.frames = new[] { (0, 3), (1, first), (0, second) };
+		spec.seqs[1].length = first + second;
+		spec.users[0].tick = hit;
+		SpriteAnimeObject anim = loadAnim(spec);
+
+		// Appending shows a second call as "hithit".
+		string fired = null;
+		anim.setUserDataCallback(s => fired += s);
+		anim.ChangeSeq(1);
+		for (int tick = 1; tick <= first + second; tick++)
+		{
+			anim.Update();
+			Assert.Equal(tick < first ? 30 : 10, anim.m_player.getSeqInfoNow()[0].m_posX);
+			Assert.Equal(tick < hit ? null : "hit", fired);
+			if (tick == first) Assert.False(anim.isEnd());
+		}
+		Assert.True(anim.isEnd());
+	}
+
 	[Fact]
 	public void MissingPackFileLeavesNoAnimation()
 	{
@@ -129,6 +224,49 @@
 		anim.LoadFromFile("menu/data/anim/none.bytes");
 		Assert.Null(anim.m_player);
 		Assert.True(anim.isEnd());
+	}
+
+	[Fact]
+	public void LoopingSequenceStartsOverAndNeverEnds()
+	{
+		AnimSpec spec = twoSprites();
+		spec.sprites = new[] { (10, 20, 255), (50, 20, 255), (90, 20, 255) };
+		spec.frames = new[] { (0, 2), (1, 1), (2, 3) };
+		spec.seqs = new[] { (6, false, new[] { 0, 1, 2 }), (4, true, new[] { 1, 2 }) };
+		SpriteAnimeObject anim = loadAnim(spec);
+		anim.ChangeSeq(0);
+
+		// The x position is noted only when it changes, so the list is the order of the frames.
+		List<int> shown = new List<int>();
+		for (int i = 0; i < 12; i++)
+		{
+			int x = (int)anim.m_player.getSeqInfoNow()[0].m_posX;
+			if (shown.Count == 0 || shown[shown.Count - 1] != x) shown.Add(x);
+			anim.Update();
+			Assert.False(anim.isEnd());
+		}
+		// 12 ticks are two rounds of 6.
+		Assert.Equal(new[] { 10, 50, 90, 10, 50, 90 }, shown);
+	}
+
+	[Fact]
+	public void ChangingSequenceAfterTheEndPlaysFromTheStart()
+	{
+		SpriteAnimeObject anim = loadAnim(twoSprites());
+		anim.ChangeSeq(1);
+		for (int i = 0; i < 6; i++) anim.Update();
+		Assert.True(anim.isEnd());
+
+		// Sequence 0 loops, so the end of sequence 1 must not carry over to it.
+		anim.ChangeSeq(0);
+		Assert.Equal(10, anim.m_player.getSeqInfoNow()[0].m_posX);
+		for (int i = 0; i < 5; i++) anim.Update();
+		Assert.False(anim.isEnd());
+
+		// Back on sequence 1, its first frame shows again whatever time has passed.
+		anim.ChangeSeq(1);
+		Assert.Equal(30, anim.m_player.getSeqInfoNow()[0].m_posX);
+		Assert.False(anim.isEnd());
 	}
 
 	static void frame(ValteRioInput input, float x, float y, bool down)
